When a pack member dies during a group attack, the pack does not really take it into account. The pick made at the moment of death only keeps the dead animal from being chosen first; it can still be flagged as second or third attacker, and nothing remembers the death for the picks that follow. In a pack of one or two, that pick chooses nobody. A member reported dead should stay out of every pick until the next attack starts, its place going to a living member that is not attacking. The pick on a death should follow the regular five-second rules.

groupAttackNew is what predatorMove calls with its grouppacknumber, so it is the moment when the group learns that one of its members is gone. Today it clears every groupAttackThisObj flag, renumbers the pack, builds trueArray from the slots 0 to 4 without the dead one, and draws the primary attacker from that. The dead number is used for this one draw and then forgotten.

The first weakness is in the same method. Only the primary attacker comes from trueArray. The second and third are found by stepping on from it, at randomPred + 1 and randomPred + 2 in preds, and those steps know nothing about the dead slot. The animal that was just reported can be flagged again a few statements after being ruled out.

Take an aggressive pack of five and a call with dead equal to 2. trueArray holds 0, 1, 3 and 4, and a randomIndex of 1 gives randomPred 1. Since 1 is below listCountChanged, which is 4, preds[2] is flagged, and that is the dead one. Since 1 is also below 5 / 2, which is 2 in integer division, and below 3, preds[3] is flagged too. The result is three flags with only two animals able to act on them.

The second weakness is the missing memory. preds is not shortened in groupAttackNew, and no other record is kept, so the repeating pick that comes every 5 seconds has no way to know that somebody is down. An attack can therefore spend a whole interval with its only attacker lying dead, which to the player probably looks like the pack losing interest.

The third is the threshold on listCountChanged. Attackers are set only when it is above 1, meaning at least three members on the list. With two members and a call with dead equal to 0, listCountChanged is 1, all flags stay cleared, and the survivor waits for the next regular pick before it does anything.

The obvious cure is to take the dead member out of preds in groupAttackNew. I decide against it. The pack number is a list index, so removal shifts everyone behind the gap, while the dead animal keeps its old number. If it ever reports itself twice, the second report would strike out a healthy member. preds is also public, and other scripts may read it during an attack. Keeping the list whole and remembering the dead beside it makes a repeated report harmless.

So I add a private list, fallen, holding the game objects and not their numbers, because numbers can change and objects do not. groupAttackNew puts preds[dead] into it if the number lies inside the list and the member is not already recorded. A number outside the list names nobody today and causes no failure by itself, so it should go on meaning just a fresh pick.

After recording the death, groupAttackNew calls groupAttackNew2 and no longer carries its own copy of the selection. Two sets of rules for the same decision are how the small-pack gap came about. This does change the odds of the pick on a death: it now draws as the regular pick does, where before every slot left in trueArray could come first in a pack of five. I accept that, because the earlier draw held only until the next regular pick anyway.

Leaving out the fallen happens after the pick, in a new method replaceFallen. I could rewrite the index arithmetic to run over a filtered list, but that means touching each branch that decides how many animals attack. Correcting the result is smaller and keeps the number of attackers the pick asked for, as long as enough living members are free. The method collects the standing members without a flag, then takes the flag from each fallen member that has one and gives it to a random one of those.

With the same example, suppose the regular pick flags 1, 2 and 3. fallen contains preds[2], and the free standing members are preds[0] and preds[4]. The flag on preds[2] is cleared and one of those two receives it, so 1 and 3 attack together with 0 or 4. In the pack of two with dead equal to 0, the survivor preds[1] ends up flagged at once: either it is picked already, or it takes over from preds[0]. When nobody is recorded as fallen, replaceFallen returns immediately and the pick stands.

If there are fewer free members than flags to hand over, the surplus flags are simply dropped, so the attack thins out as the pack does. If every member is down, nobody is flagged, and the repeating pick keeps finding no one until the attack is ended. I leave that alone, since ending an attack belongs to the stop methods. The existing case of an empty preds still cancels the repeating pick by itself.

The record has to last exactly one attack. groupAttack already sets dead to false on every member so that all can join again, so fallen is cleared there as well, before the picks begin. I do not clear it when an attack stops, because the next start does so in any case. One thing to check in predatorMove is whether an animal can revive in the middle of an attack; if it can, it would sit out until the next one, which is probably acceptable.

groupAttackCaged handles a death differently and does remove the member from preds. It needs the member dropped from fallen too, so that replaceFallen never touches an animal that has left the group and may be destroyed. Its pick also ends with replaceFallen. And because removal shifts the indices, it now rewrites grouppacknumber for the survivors straight away; otherwise a report arriving before the next pick could record the wrong animal for the rest of the attack. The same member should not report through this method first and by its old number afterwards; predatorMove probably uses one way only, but that deserves a look.

A test should pin down a few things. With five aggressive members and each slot reported dead in turn, many repeated picks must never flag that slot, and must always flag at least one other. With two members and one reported, the other must be flagged immediately. Reporting the same number twice must leave the remaining members eligible, and a new groupAttack must make the reported one eligible again. For the caged path, the survivors' numbers should match their positions in preds as soon as the call returns.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Drives a pack attack on the player: one to three pack members are flagged as attackers, the pick
 /// repeats every 5 seconds, and the attack ends after a time, by distance, or as members die.
+/// A member reported dead by its pack number is left out of every later pick of the same attack.
 /// </summary>
 public class GroupAttack : MonoBehaviour {
     public GameObject pred1; //public placeholder for the usable  predators objects. Will be added to a list later so that they can be appended.
@@ -18,6 +19,7 @@
     public AudioSource Roar;
     public List<GameObject> preds = new List<GameObject>(); //List<GameObject> will add only not null gameObjects.
     GameObject[] predss;
+    List<GameObject> fallen = new List<GameObject>(); //members reported dead in the current attack. They stay in preds, so pack numbers do not shift
     public bool attacking; //flag to see if already attacking
     public bool starAttacking; //boolean given by a separate class for special instances where group attack should be triggere
     public bool aggressive; //a bool which affects how the second and third attackers are chosen
@@ -87,6 +89,9 @@
         // below.
         InvokeRepeating("groupAttackNew2", 0f, 5f);
         attacking = true;
+        // Every member joins a new attack, so the deaths recorded during the last one no longer
+        // count.
+        fallen.Clear();
 
         foreach (GameObject predators in preds)
         {
@@ -181,6 +186,24 @@
     {
 
        
+        // The pack number is the list index from the latest pick. A number outside the list names
+        // no member, and a member that is already recorded is not recorded again. Both cases only
+        // lead to a new pick.
+        if (dead >= 0 && dead < preds.Count && fallen.Contains(preds[dead]) == false)
+        {
+            fallen.Add(preds[dead]);
+        }
+
+        // The pick after a death follows the same rules as the repeating one, so a small pack
+        // attacks on without waiting for the next repeat.
+        groupAttackNew2();
+    }
+
+
+    public void groupAttackNew2()
+    {
+
+
         int listCount = preds.Count;
         for (int i = 0; i < listCount; i++)
         {
@@ -188,42 +211,17 @@
             preds[i].GetComponent<predatorMove>().grouppacknumber = i;
         }
 
-        // Builds the slot indices 0 to 4 without the dead one. It always holds four or five
-        // entries, whatever the list size is.
-        var trueArray = new List<int>();
-        if (dead != 0)
-        {
-            trueArray.Add(0);
-        }
-        if (dead != 1)
-        {
-            trueArray.Add(1);
-        }
-        if (dead != 2)
-        {
-            trueArray.Add(2);
-        }
-        if (dead != 3)
-        {
-            trueArray.Add(3);
-        }
-        if (dead != 4)
-        {
-            trueArray.Add(4);
-        }
-        /// here preds list can already be reduced as animals have died.
-        int listCountChanged = listCount - 1;
-
-        int randomIndex = UnityEngine.Random.Range(0, listCountChanged);
-
-        // randomIndex can be as large as listCount - 2, so it stays inside trueArray, which has at
-        // least four entries.
-        int randomPred = trueArray[randomIndex]; //to chose 'primary attacker'
-
-        // No attacker is set unless there are at least 3 members. With fewer, every flag stays
-        // cleared from the loop above.
-        if (listCountChanged > 1)
-        {
+        // Fallen members are still on the list here and are replaced after the pick. With a single
+        // member on the list, that member is picked alone. With none, the repeating pick
+        // stops itself.
+        if (listCount > 1)
+        {
+            /// here preds list can already be reduced as animals have died.
+            int listCountChanged = listCount - 1;
+
+            // As in groupAttack, the upper bound is excluded, so with 2 members this is always 0.
+            int randomPred = UnityEngine.Random.Range(0, listCountChanged);  //to chose 'primary attacker'
+
             preds[randomPred].GetComponent<predatorMove>().groupAttackThisObj = true; // a random member in preds list will be the primary attacker
 
             if (aggressive)
@@ -270,76 +268,6 @@
                 }
             }
         }
-    }
-
-
-    public void groupAttackNew2()
-    {
-
-
-        int listCount = preds.Count;
-        for (int i = 0; i < listCount; i++)
-        {
-            preds[i].GetComponent<predatorMove>().groupAttackThisObj = false;
-            preds[i].GetComponent<predatorMove>().grouppacknumber = i;
-        }
-
-        // With a single member left, that member attacks alone. With none, the repeating pick
-        // stops itself.
-        if (listCount > 1)
-        {
-            /// here preds list can already be reduced as animals have died.
-            int listCountChanged = listCount - 1;
-
-            // As in groupAttack, the upper bound is excluded, so with 2 members this is always 0.
-            int randomPred = UnityEngine.Random.Range(0, listCountChanged);  //to chose 'primary attacker'
-
-            preds[randomPred].GetComponent<predatorMove>().groupAttackThisObj = true; // a random member in preds list will be the primary attacker
-
-            if (aggressive)
-            {
-                if (randomPred < listCountChanged)
-                {
-                    preds[randomPred + 1].GetComponent<predatorMove>().groupAttackThisObj = true; //as this was preds list this will be second attacker
-
-                }
-                else if (randomPred == listCountChanged && listCountChanged > 0)
-                {
-                    preds[0].GetComponent<predatorMove>().groupAttackThisObj = true;
-                }
-
-                float listHalf = listCount / 2;
-                if (randomPred < listHalf)
-                {
-                    if (randomPred < (listCountChanged - 1))
-                    {
-                        preds[randomPred + 2].GetComponent<predatorMove>().groupAttackThisObj = true; //will be the third attacker
-
-                    }
-                    else if (randomPred == listCountChanged && listCountChanged > 1) //if lenth 4 and random pred is 3 do the for 1
-                    {
-                        preds[1].GetComponent<predatorMove>().groupAttackThisObj = true; //will be the third attacker
-                    }
-                }
-                //choose one or two random preds from actual group
-            }
-            else
-            {
-                float listHalf = listCount / 2;
-                if (randomPred < listHalf)
-                {
-                    preds[randomPred + 1].GetComponent<predatorMove>().groupAttackThisObj = true; //as this was preds list this will be second attacker
-
-                }
-
-                float listThird = listCount / 3;
-                if (randomPred < listThird)
-                {
-                    preds[randomPred + 2].GetComponent<predatorMove>().groupAttackThisObj = true; //will be the third attacker
-
-                }
-            }
-        }
 
         else if (listCount > 0)
         {
@@ -348,6 +276,50 @@
         else
         {
             CancelInvoke("groupAttackNew2");
+        }
+
+        // The pick goes by list index only, so it can have hit members that are already down.
+        replaceFallen();
+    }
+
+    /// <summary>
+    /// Takes the attack away from every fallen member that was picked and hands it to a random
+    /// standing member that is not attacking yet.
+    /// </summary>
+    void replaceFallen()
+    {
+        if (fallen.Count == 0)
+        {
+            return;
+        }
+
+        // The standing members that the pick left out.
+        var reserves = new List<GameObject>();
+        foreach (GameObject predators in preds)
+        {
+            if (fallen.Contains(predators) == false && predators.GetComponent<predatorMove>().groupAttackThisObj == false)
+            {
+                reserves.Add(predators);
+            }
+        }
+
+        foreach (GameObject predators in fallen)
+        {
+            if (predators.GetComponent<predatorMove>().groupAttackThisObj == false)
+            {
+                continue;
+            }
+
+            predators.GetComponent<predatorMove>().groupAttackThisObj = false;
+
+            // Without a reserve the place stays empty, so the attack gets smaller with the pack.
+            if (reserves.Count > 0)
+            {
+                int randomReserve = UnityEngine.Random.Range(0, reserves.Count);
+                reserves[randomReserve].GetComponent<predatorMove>().groupAttackThisObj = true;
+                // Each reserve takes over one place at most.
+                reserves.RemoveAt(randomReserve);
+            }
         }
     }
 
@@ -457,6 +429,8 @@
             if (dead == predators)
             {
                 preds.Remove(predators);
+                // It has left the group for good, so it needs no replacing in later picks.
+                fallen.Remove(predators);
                 break;
             }
 
@@ -483,6 +457,13 @@
             return;
         }
 
+        // The removal shifts the list, so the pack numbers are rewritten at once. A death reported
+        // by number before the next pick then still names the right member.
+        for (int i = 0; i < listCount; i++)
+        {
+            preds[i].GetComponent<predatorMove>().grouppacknumber = i;
+        }
+
         /// here preds list can already be reduced as animals have died.
         int listCountChanged = listCount - 1;
         // If fewer than 2 members remain, the range collapses to 0, the last member.
@@ -533,5 +514,8 @@
                 
             }
         }
+
+        // Members recorded as fallen can still be on the list, so this pick is corrected too.
+        replaceFallen();
     }
 }
